The unique item dialog shows an item's name and all its description lines, but there is no way to get that text out of it. A player who wants to paste an item into chat, a trade message or a search box has to retype it from the screen. Long-pressing the item name should copy just the name. Long-pressing the description area should copy the whole item as plain text, the name first and then one line per description. A short confirmation should appear. Copied text should carry no colouring, and no leading spaces that exist only to drive the colours.

Today the dialog builds two views from the item. The name TextView gets `item.Name` after a pair of replacements. The first turns ") " into ")" and the second puts "\r\n" after every ")", so the bracketed part of the name ends its own line. The info TextView gets a SpannableStringBuilder. The loop in OnCreateView fills it with each entry of `item.Descriptions`, adds "\r\n" to each, and colours each line by its first character. Both views are display only. The only handler the dialog wires up is the close button's Click, so a user has no route from what is shown to the clipboard.

The text the user sees is also a poor source to copy from. The name view holds the reshaped string, not the stored name. Taking the name "Foo (Bar) Baz" as an example, the screen shows "Foo (Bar)\r\nBaz". The info view holds description lines that may begin with a space, because a leading space is how the loop decides a line is a mod. It may also hold lines that begin with "*", which switch on the selected colour. If I enabled plain text selection on the views, the copy would carry the "\r\n" split in the name and those marker spaces. So the copyable text should be built from the item itself, not read back out of the TextViews.

I want two gestures with different scope, because they fit two common needs. Pasting a name into a search box wants only the name, exactly as stored. Posting an item to someone wants the whole block. The layout already has the two TextViews, `txt_item_name` and `txt_item_info`. A long-press on each is a natural place for each scope, and it needs no layout change or new button. A long-press on the name copies `item.Name` unchanged. A long-press on the info area copies the name followed by every description, one per line.

For the description lines I trim surrounding whitespace. That removes the colouring marker spaces and any stray trailing spaces. I keep the "*" mark, because it is part of the stored text and I do not want to guess what it stands for beyond colouring. Empty descriptions stay as empty lines, so any grouping the dialog shows by blank lines survives the paste. Lines are joined with "\n" rather than the "\r\n" the dialog appends for display. That is the plain line break Android text fields and most chat inputs expect, and it avoids a stray carriage return in the clipboard.

Using the earlier example, take a name of "Foo (Bar) Baz" and descriptions "Level: 10", " +20 to Strength" and "*Corrupted". Under the present lines nothing can be copied at all. Under the new lines, a long-press on the name copies "Foo (Bar) Baz". A long-press on the info area copies "Foo (Bar) Baz\nLevel: 10\n+20 to Strength\n*Corrupted". The on-screen rendering is unchanged, and the name still shows as "Foo (Bar)\r\nBaz" with the same colours.

Getting the clipboard needs care with names. The file imports both `Android.Content` and `Android.Text`, and each has a type called ClipboardManager, the one in `Android.Text` being the old deprecated one. A bare `ClipboardManager` would therefore be ambiguous. I add an alias directive that binds the name to the `Android.Content` type. An alias in the compilation unit wins over the imported namespaces, which settles the ambiguity without touching any other line. Inside a DialogFragment the simple name `Context` is also a property. For the service name I spell out `Android.Content.Context.ClipboardService` so nobody has to reason about how that resolves. As a type in a local declaration, `Context` still means the Android type.

The context I use is `view.Context`, the same one the colour lookups already use, rather than `mActivity`. That way the copy works however the dialog was handed its activity. The copy path sits in a try/catch that swallows failures, matching how OnCreateView already treats the text and image setup. A failed clipboard write should not crash a read-only dialog, and nothing useful can be done with it here. On success a short Toast confirms the copy, because a long-press otherwise gives no visible feedback.

The plain text builder needs `StringBuilder`, so `System.Text` joins the usings. It does not clash with `Android.Text`, because neither namespace defines a type the other one uses here. The builder returns an empty string when `item` is null, and the copy method returns early on empty text or a missing view. In practice the handlers are only attached after OnCreateView has confirmed the item exists. Still, a stray long-press arriving during teardown should do nothing rather than throw. A null description entry is skipped instead of being trimmed, and it leaves an empty line like an empty description does.

The wiring goes in two spots. The name view is fetched once into a local. It gets its text as before and then the long-press handler, which replaces the single chained line. The info view already lives in a local inside the try block, so its long-press handler is attached right after SetText. That keeps it under the same swallow-on-failure rule as the rest of that block. The comment above the try block says what failures it swallows, so it has to mention the new handler too. The doc comment on SetData is where a caller learns how the dialog behaves, and it gains one sentence about the copy gestures.

Each handler sets `e.Handled = true`, so the long-press is consumed and does not fall through to any default text view behaviour. A label constant names the ClipData. Some launchers and keyboards show that label in clipboard history, so a stable, item-flavoured label is better than an empty string.

I considered reusing `GetItemName` for the copy, since it already splits the name around the brackets. It produces a styled builder with a trimmed, restructured name and a "\r\n" after the bracketed part. That is display output again, not the stored name, so it is the wrong source for the clipboard. I leave it untouched.

Nothing that callers rely on changes. `NewInstance(Bundle)` and `SetData(Activity, PoeItem)` keep their signatures. MainActivity creates the dialog with `NewInstance(null)` and then calls `SetData(this, item)`, and that still works the same. The only visible differences are the two long-press gestures and the Toast they show.

A test should pin down the plain text builder above all. Name-only mode must return the stored name byte for byte, including a name with brackets and spaces. Full mode must put the name first, trim leading and trailing spaces from each description, and keep "*". Empty and null descriptions must become empty lines, and lines must be joined with "\n" and never "\r\n". A description list that is empty must still yield just the name. On a device, the checks are these: a long-press on each view puts the expected text on the clipboard, a Toast appears, and a plain tap on either view does nothing new.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Android.App;
 using Android.Content;
 using Android.Graphics;
@@ -10,6 +11,8 @@
 using Android.Widget;
 using Square.Picasso;
 using POE_CurrencyInfomation.Data;
+// Android.Text also has a (deprecated) ClipboardManager; this one is meant.
+using ClipboardManager = Android.Content.ClipboardManager;
 
 namespace POE_CurrencyInfomation.Dialog
 {
@@ -19,6 +22,9 @@
         Activity mActivity;
         PoeItem item;
 
+        // Label given to the clip, shown by some clipboard history views.
+        const string ClipLabel = "PoeItem";
+
         public static DlgUniqueItemView NewInstance(Bundle bundle)
         {
             DlgUniqueItemView fragment = new DlgUniqueItemView();
@@ -43,7 +49,10 @@
             // C" becomes "A (B)\r\nC".
             string ItemName_Replace = item.Name.Replace(") ", ")");
             ItemName_Replace = ItemName_Replace.Replace(")", ")\r\n");
-            view.FindViewById<TextView>(Resource.Id.txt_item_name).Text = ItemName_Replace;
+            TextView nameView = view.FindViewById<TextView>(Resource.Id.txt_item_name);
+            nameView.Text = ItemName_Replace;
+            // Long-pressing the name copies only the stored name.
+            nameView.LongClick += ItemName_LongClick;
             view.FindViewById<Button>(Resource.Id.button_dlg_close).Click += UniqueItemView_Click;
 
             int Color_Property = ContextCompat.GetColor(view.Context, Resource.Color.Color_50);
@@ -95,12 +104,14 @@
                 spanableNameBuilder.SetSpan(new ForegroundColorSpan(color), startPos, spanableNameBuilder.Length(), SpanTypes.ExclusiveExclusive);
                 startPos = spanableNameBuilder.Length();
             }
-            // A failure while setting the text or loading the image is swallowed, and the dialog
-            // is still returned.
+            // A failure while setting the text, hooking up the copy gesture or loading the image
+            // is swallowed, and the dialog is still returned.
             try
             {
                 TextView textView = view.FindViewById<TextView>(Resource.Id.txt_item_info);
                 textView.SetText(spanableNameBuilder, TextView.BufferType.Spannable);
+                // Long-pressing the descriptions copies the whole item as plain text.
+                textView.LongClick += ItemInfo_LongClick;
 
 
                 ImageView imageViewUnique = view.FindViewById<ImageView>(Resource.Id.imageview_item);
@@ -181,6 +192,66 @@
             Dismiss();
         }
 
+        private void ItemName_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(GetPlainItemText(false));
+            e.Handled = true;
+        }
+
+        private void ItemInfo_LongClick(object sender, View.LongClickEventArgs e)
+        {
+            CopyToClipboard(GetPlainItemText(true));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the item as plain text for pasting elsewhere. The name comes first, exactly as
+        /// stored. With includeDescriptions, every description follows on its own line with
+        /// surrounding spaces trimmed; the "*" mark stays. Empty or null descriptions become empty
+        /// lines. Lines are joined with "\n". Returns an empty string when there is no item.
+        /// </summary>
+        string GetPlainItemText(bool includeDescriptions)
+        {
+            if (item == null)
+                return string.Empty;
+
+            StringBuilder builder = new StringBuilder();
+            builder.Append(item.Name);
+            if (includeDescriptions && item.Descriptions != null)
+            {
+                for (int i = 0; i < item.Descriptions.Count; i++)
+                {
+                    builder.Append("\n");
+                    string line = item.Descriptions[i];
+                    if (line != null)
+                        builder.Append(line.Trim());
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Puts the text on the clipboard and shows a short confirmation. Empty text is ignored,
+        /// and a failure while copying is swallowed.
+        /// </summary>
+        void CopyToClipboard(string text)
+        {
+            if (string.IsNullOrEmpty(text) || view == null)
+                return;
+
+            Context context = view.Context;
+            try
+            {
+                ClipboardManager clipboard = (ClipboardManager)context.GetSystemService(Android.Content.Context.ClipboardService);
+                clipboard.PrimaryClip = ClipData.NewPlainText(ClipLabel, text);
+                Toast.MakeText(context, "Copied to clipboard.", ToastLength.Short).Show();
+            }
+            catch
+            {
+
+            }
+        }
+
         public override void OnDismiss(IDialogInterface dialog)
         {
             base.OnDismiss(dialog);
@@ -188,6 +259,8 @@
 
         /// <summary>
         /// Call this before showing the dialog. Without an item, OnCreateView dismisses it at once.
+        /// Once shown, long-pressing the name copies the name, and long-pressing the descriptions
+        /// copies the name and all descriptions as plain text.
         /// </summary>
         public void SetData(Activity activity, PoeItem item)
         {
